The monthly invoice sales report only produces a row for a month in which at least one counted invoice falls. A month with no sales inside the covered period simply vanishes, so a chart or table built from the rows looks continuous when it is not. The rows also come out in whatever order the months were first met among the invoices, not in calendar order. The report should give an unbroken, chronologically ordered series. Every month from the first to the last month that has an invoice should appear, with zero totals where nothing was invoiced. Existing totals must not change.

Today the class walks the invoice list once. It skips void invoices and anything the report filter or the date filter rejects, and hands each survivor to UpdatePerMonthInvoiceList. That method rounds the invoice date down to the first of its month and scans _listPerMonth for an entry with the same MonthStart. It adds net, tax and gross into that entry, or appends a fresh InvoicesInMonth when none exists. At the end each entry becomes one MonthlyInvoiceReportColumnData row. Two consequences follow from this. A row only exists for a month that received at least one invoice. The rows are ordered by first appearance in the invoice list, which depends on how the invoices are stored.

The missing months are the real gap. A monthly sales report is read as a time series. If February has no invoices, the rows jump from January to March and nothing in the output says a month was skipped. A reader, or a chart drawn from the rows, will take March as the month after January. The fix is to pad the series so that every month between the earliest and the latest month with data has a row. Months without invoices get Net, Tax and Gross of zero.

I considered padding out to the full range of the date filter. For the default year-to-date filter that would mean starting at January of the current year. However, apart from setting the default condition, the only thing this class does with FilterDate is call DateMatches. It has no start and end dates to work from, and building them from each condition would duplicate logic that belongs to the filter. Padding between the first and last month that actually has a counted invoice needs nothing beyond the data already collected, and it already closes every interior gap. Leading and trailing empty months stay out. The task is worded accordingly.

To fill the gaps I need fast lookup from a month start to its accumulator. I add a Dictionary keyed on MonthStart beside _listPerMonth and keep it in step. UpdatePerMonthInvoiceList then uses TryGetValue instead of the linear scan. This is the same key comparison as before, because DateTime.Equals compares ticks and Dictionary uses that equality. Each new month goes into both the list and the dictionary. The scan could have stayed, but the filler would then need its own lookup structure anyway, so one index serves both.

InvoicesInMonth must be a class. The old loop modifies mItem.Net through a foreach iteration variable, and that would not compile for a struct. So the object stored in the dictionary and the one in the list are the same instance, and accumulating through either updates both.

The new private FillEmptyMonths runs after the invoice loop and before the rows are built. If nothing was collected it returns at once, so an empty report stays empty. Otherwise it finds the smallest and largest MonthStart. It then steps from the first to the last with AddMonths(1), which always lands on the first of the next month when it starts from the first. For each month it takes the existing accumulator from the dictionary, or creates a zero one and records it. The result becomes the new _listPerMonth. Since the loop runs in ascending order, the rows also come out in calendar order. I accept that as part of the feature, because a gap-free series in arbitrary order would be half a fix. The other report class that wraps this one probably sorts the rows again, and a list that is already sorted does it no harm.

A worked case: suppose the counted invoices are, in storage order, one in March 2024 with total 50 and TotalIncVAT 60, and two in January 2024. The January pair is an invoice of 100/120 and a credit note of -20/-24. The present code yields two rows, March first with net 50, tax 10 and gross 60, then January with net 80, tax 16 and gross 96. The new code yields three rows in order: January with 80/16/96, February with 0/0/0, and March with 50/10/60. The totals are identical. Only the order and the added February row differ.

Edge cases. A single month yields exactly one row, as before. A month that does have invoices but whose credit notes cancel them to zero already had a row and keeps it. A month where every invoice was void or filtered out but which lies between two months with data now gets a zero row, which is exactly what the series needs. A span across a year boundary, say November 2023 to February 2024, steps correctly through December and January because AddMonths handles the rollover. The loop always ends because last is never earlier than first.

Apart from the code, the class summary has to change, since it describes one row per month without saying which months or in what order. The summary on SetUpListPerMonth gets a sentence about the ordering and padding. The constructor signature and the public surface stay untouched, so the existing construction with a data access object and a report keeps compiling and keeps getting the same totals.

A test should build invoices in January and March plus a credit note in January, in mixed storage order. It should assert three rows: January, February and March, with February all zeros and the other two matching the sums above. A second case spanning December into January should check the year rollover, and an empty invoice list should still produce no rows.

@@ -7,12 +7,14 @@
 namespace WeltaNo
 {
 	/// <summary>
-	/// One row per calendar month, holding the totals of the non-void invoices that pass the
-	/// report filter; credit notes subtract.
+	/// One row per calendar month in calendar order, holding the totals of the non-void invoices
+	/// that pass the report filter; credit notes subtract. Every month from the first to the last
+	/// month with an invoice gets a row, with zero totals where no invoice falls in it.
 	/// </summary>
 	public sealed class MonthlyInvoiceSalesReportData : List<InterfaceReportColumnData>
 	{
 		private List<InvoicesInMonth> _listPerMonth = new List<InvoicesInMonth>();
+		private Dictionary<DateTime, InvoicesInMonth> _monthByStart = new Dictionary<DateTime, InvoicesInMonth>();
 
 		public MonthlyInvoiceSalesReportData(CDataAccess DataAccess, ReportDefinition Report)
 		{
@@ -30,15 +32,13 @@
 			decimal invGross = invItem.TotalIncVAT;
 			decimal invTax = invGross - invNet;
 
-			foreach (InvoicesInMonth mItem in _listPerMonth)
+			InvoicesInMonth mItem;
+			if (_monthByStart.TryGetValue(mStart, out mItem))
 			{
-				if (mItem.MonthStart.Equals(mStart))
-				{
-					mItem.Net += invNet;
-					mItem.Tax += invTax;
-					mItem.Gross += invGross;
-					return;
-				}
+				mItem.Net += invNet;
+				mItem.Tax += invTax;
+				mItem.Gross += invGross;
+				return;
 			}
 			InvoicesInMonth nItem = new InvoicesInMonth();
 			nItem.MonthStart = mStart;
@@ -46,10 +46,49 @@
 			nItem.Tax = invTax;
 			nItem.Gross = invGross;
 			_listPerMonth.Add(nItem);
+			_monthByStart.Add(mStart, nItem);
+		}
+
+		/// <summary>
+		/// Puts the months in calendar order and adds a zero row for every month between the first
+		/// and the last month that has an invoice, so the series has no gaps.
+		/// </summary>
+		private void FillEmptyMonths()
+		{
+			if (_listPerMonth.Count == 0)
+				return;
+
+			DateTime first = _listPerMonth[0].MonthStart;
+			DateTime last = first;
+			foreach (InvoicesInMonth mItem in _listPerMonth)
+			{
+				if (mItem.MonthStart < first)
+					first = mItem.MonthStart;
+				if (mItem.MonthStart > last)
+					last = mItem.MonthStart;
+			}
+
+			List<InvoicesInMonth> filled = new List<InvoicesInMonth>();
+			for (DateTime mStart = first; mStart <= last; mStart = mStart.AddMonths(1))
+			{
+				InvoicesInMonth mItem;
+				if (!_monthByStart.TryGetValue(mStart, out mItem))
+				{
+					mItem = new InvoicesInMonth();
+					mItem.MonthStart = mStart;
+					mItem.Net = 0;
+					mItem.Tax = 0;
+					mItem.Gross = 0;
+					_monthByStart.Add(mStart, mItem);
+				}
+				filled.Add(mItem);
+			}
+			_listPerMonth = filled;
 		}
 
 		/// <summary>
 		/// The date range is the report's extra date filter, year to date by default.
+		/// The months are listed in calendar order, with empty months inside the range as zero rows.
 		/// </summary>
 		private void SetUpListPerMonth(CDataAccess DataAccess, CInvoiceDataList Data, ReportDefinition Report)
 		{
@@ -82,6 +121,8 @@
 				}
 			}
 
+			FillEmptyMonths();
+
 			foreach (InvoicesInMonth mItem in _listPerMonth)
 				Add(new MonthlyInvoiceReportColumnData(DataAccess, mItem));
 		}
